Editing the RSS limited settings list only works with the mouse. Pressing Enter on a selected row does nothing. After an edit is accepted, the list is rebuilt and the selection is lost, so anyone walking through several settings has to find and select the row again each time. The row positions 0 to 5 are repeated as bare numbers in both the filling code and the edit handler, so the two can easily drift apart.

Wanted: Enter edits the selected row exactly as a double-click does. After an accepted edit, the same row is selected, focused and scrolled into view again. Each row's position is defined once and shared by the code that fills the list and the code that edits it. The dialog modes, range checks, messages and stored values must stay exactly as they are now.

The viewer shows six settings from SettingMode.m_RSSLIMITED. InitViewer inserts them at positions 0 to 5 with Global.InsertItem. listViewData_DoubleClick reads the index of the first selected item. It picks a dialog mode from that index ("cmbValue" for rows 0 and 5, a numeric conversion through Global.StringToASCII for row 3, plain text otherwise), shows a Setting dialog, and on OK writes the matching field through Global.GetBool or Global.CheckNum. It then calls UpdateViewer.

The only way into that logic is the DoubleClick event wired in InitializeComponent. The control has no key handler, and a details ListView does nothing with Enter on its own unless something listens for it. A keyboard user can move the selection with the arrow keys but has no way to open the editor. That gap is the main thing I want to close.

The second problem shows up after an accepted edit. UpdateViewer calls listViewData.Items.Clear() and then InitViewer, which clears again and reinserts the six rows. The new items are never selected or focused, so the list comes back with nothing selected. With the mouse that costs one extra click. With the keyboard, once Enter can open the editor, it would break the flow completely: Enter again would find SelectedItems empty and return. So restoring the selection belongs to the same piece of work as adding Enter.

The third weakness is structural. The numbers 0 to 5 appear once in InitViewer and again in the handler, where 0, 3 and 5 pick the dialog mode and all six pick the field to write. I will give each row a named private constant: ROW_READ, ROW_TRUNCATE_LEADING, ROW_TRUNCATE_ENDING, ROW_CODE_ID, ROW_INSERT_GROUP and ROW_EMULATION. InitViewer inserts at those positions and the edit code switches on them. Because they are const int, they can be used directly as switch case labels. The chain of independent if statements then becomes a switch, which also shows that exactly one branch runs per row.

I considered going further and driving everything from a table of row descriptors, each holding a getter, a setter and a range. The obstacle is Global.InsertItem. It is called with bool, int and string values, so it is probably overloaded per type. A table holding values as object would need an overload I cannot rely on. Keeping InitViewer's typed calls and only naming the positions gets most of the benefit without touching that contract.

For the shared edit path I am pulling the body of the double-click handler into a private EditRow(int index). listViewData_DoubleClick keeps its early return when nothing is selected and then calls EditRow with SelectedItems[0].Index. A new listViewData_KeyDown handler, wired next to the DoubleClick line in InitializeComponent, does the same when e.KeyCode is Keys.Enter and something is selected. It sets e.Handled and e.SuppressKeyPress so the key does not fall through to default handling or trigger the system beep. Other keys pass through untouched, so arrow navigation keeps working.

While extracting EditRow I am fixing a small inconsistency. The current code takes the row number from SelectedItems[0] but reads the label and value text from listViewData.FocusedItem. MultiSelect is left at its default here. With Ctrl-click the focused item can be a different row from the first selected one, and then the dialog would show one row's text while the result is written to another row's field. EditRow reads both texts from listViewData.Items[index], the same row it dispatches on. In the normal single-selection case the selected and focused item are the same row, so nothing visible changes there.

The dialog modes stay as they are. ROW_CODE_ID passes Global.StringToASCII(value).ToString() with an empty function string. ROW_READ and ROW_EMULATION pass "cmbValue". Every other row passes the text unchanged with an empty function string. The write-back keeps every CheckNum call with the same message strings, the same bounds and the same current value as fallback. That means 15 and 0 for both truncation counts, 255 and 0 for the Code ID wrapped in Global.ASCIIToString, and 44 and 0 for the insert group. The bool rows still go through Global.GetBool. setting.Dispose() still runs after ShowDialog whatever the result.

UpdateViewer becomes UpdateViewer(int selectIndex). It is private and only called from the edit path, so no outside code depends on its signature. Its redundant Items.Clear() goes away, because InitViewer's own comment already says it clears the list before inserting. After InitViewer it checks that selectIndex lies within 0 to Items.Count - 1, selects and focuses that item, calls EnsureVisible, and gives focus back to listViewData, so the next Enter or arrow key acts on the list. The range check matters because InitViewer is public and could be changed later to insert fewer rows. An out-of-range index then simply selects nothing instead of throwing.

SettingControl creates the viewer with new RSSLIMITEDViewer() and later calls InitViewer() again. Neither call is affected. The constructor still calls InitializeComponent and then InitViewer. InitViewer is still public, still clears the list and still inserts the same six rows at the same positions, since the constants have the values 0 to 5. A call from outside leaves no selection, which is the same as now. Only edits made inside the control restore the selection.

Take a concrete case. The user selects the nTruncateEnding row and double-clicks, the dialog opens with the current text, and the user types 7 and presses OK. Today CheckNum is called with 15, 0 and the stored value, the field is assigned, the list is rebuilt, and no row is selected afterwards. With the new lines the same CheckNum call runs with the same arguments, the list is rebuilt, and row 2 comes back selected, focused and visible. Pressing Down then moves to the Code ID row and pressing Enter opens its dialog.

The second case is the Code ID row at ROW_CODE_ID, reached by selecting it and pressing Enter. Today Enter does nothing at all. With the new lines it opens the same dialog a double-click opens, seeded with Global.StringToASCII of the displayed text. On Cancel, nothing is written, UpdateViewer is not called, the dialog is disposed, and the row simply stays selected because the list was never cleared.

The file header comment currently says the dialog is opened by double-clicking and that the double-click handler picks the mode. Both statements would become incomplete, so I am rewording it to mention Enter, the shared edit routine and the restored selection. The comment on UpdateViewer is rewritten to match its new parameter and behaviour.

A test should check the following. Enter and double-click on each of the six rows produce the same dialog mode. Cancel leaves every field untouched. After OK on any row, SelectedItems holds exactly that row and FocusedItem is that row. Out-of-range input on rows 1, 2 and 4 still goes through CheckNum with the unchanged messages and bounds. A repeated external InitViewer() call still leaves exactly six items. With two rows selected via Ctrl-click, the dialog text and the field written both belong to the first selected row.

@@ -1,9 +1,10 @@
 /*
  * Shows the settings held in SettingMode.m_RSSLIMITED as six attribute/value rows in a list view,
- * and edits them through a Setting dialog opened by double-clicking a row. InitViewer fills rows 0
- * to 5. The double-click handler uses the row position to pick the dialog mode and the field to
- * write, then rebuilds the list after OK. Rows 0 and 5 are bool flags, row 3 is a Code ID edited
- * as a number, and the rest are range-checked counts.
+ * and edits them through a Setting dialog opened by double-clicking a row or pressing Enter on it.
+ * InitViewer fills rows 0 to 5 at the ROW_* positions. The shared edit routine uses the row
+ * position to pick the dialog mode and the field to write, then rebuilds the list after OK and
+ * selects the edited row again. Rows 0 and 5 are bool flags, row 3 is a Code ID edited as a
+ * number, and the rest are range-checked counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// directly, so no display-text field is needed.
         /// </summary>
         private string strName;
+        /// <summary>
+        /// Row positions of the settings; InitViewer inserts at these and the edit routine
+        /// dispatches on them, so both sides stay in step.
+        /// </summary>
+        private const int ROW_READ = 0;
+        private const int ROW_TRUNCATE_LEADING = 1;
+        private const int ROW_TRUNCATE_ENDING = 2;
+        private const int ROW_CODE_ID = 3;
+        private const int ROW_INSERT_GROUP = 4;
+        private const int ROW_EMULATION = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,8 +49,8 @@
         }
 
         /// <summary>
-        /// Builds the borderless two-column details list and wires its double-click; InitViewer
-        /// replaces the English captions with localized text.
+        /// Builds the borderless two-column details list and wires its double-click and Enter key;
+        /// InitViewer replaces the English captions with localized text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +73,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -101,32 +113,39 @@
             listViewData.Items.Clear();
             //bRead
             strName = LOCALIZE.GET("bRead");
-            Global.InsertItem(listViewData, 0, strName, SettingMode.m_RSSLIMITED.bRead);
+            Global.InsertItem(listViewData, ROW_READ, strName, SettingMode.m_RSSLIMITED.bRead);
             //nTruncateLeading
             strName = LOCALIZE.GET("nTruncateLeading");
-            Global.InsertItem(listViewData, 1, strName, SettingMode.m_RSSLIMITED.nTruncateLeading);
+            Global.InsertItem(listViewData, ROW_TRUNCATE_LEADING, strName, SettingMode.m_RSSLIMITED.nTruncateLeading);
             //nTruncateEnding
             strName = LOCALIZE.GET("nTruncateEnding");
-            Global.InsertItem(listViewData, 2, strName, SettingMode.m_RSSLIMITED.nTruncateEnding);
+            Global.InsertItem(listViewData, ROW_TRUNCATE_ENDING, strName, SettingMode.m_RSSLIMITED.nTruncateEnding);
             //strCodeID
             strName = LOCALIZE.GET("strCodeID");
-            Global.InsertItem(listViewData, 3, strName, SettingMode.m_RSSLIMITED.strCodeID);
+            Global.InsertItem(listViewData, ROW_CODE_ID, strName, SettingMode.m_RSSLIMITED.strCodeID);
             //nInsertGroup
             strName = LOCALIZE.GET("nInsertGroup");
-            Global.InsertItem(listViewData, 4, strName, SettingMode.m_RSSLIMITED.nInsertGroup);
+            Global.InsertItem(listViewData, ROW_INSERT_GROUP, strName, SettingMode.m_RSSLIMITED.nInsertGroup);
             //bEmulation
             strName = LOCALIZE.GET("bEmulation");
-            Global.InsertItem(listViewData, 5, strName, SettingMode.m_RSSLIMITED.bEmulation);
-        }
-
-        /// <summary>
-        /// Refreshes every row from the stored settings after an accepted edit; InitViewer also
-        /// clears the items.
-        /// </summary>
-        private void UpdateViewer()
-        {
-            listViewData.Items.Clear();
+            Global.InsertItem(listViewData, ROW_EMULATION, strName, SettingMode.m_RSSLIMITED.bEmulation);
+        }
+
+        /// <summary>
+        /// Refreshes every row from the stored settings after an accepted edit, then selects,
+        /// focuses and scrolls to the given row again so editing can continue from it.
+        /// </summary>
+        private void UpdateViewer(int selectIndex)
+        {
+            // InitViewer clears the items itself before inserting them.
             InitViewer();
+            if (selectIndex < 0 || selectIndex >= listViewData.Items.Count)
+                return;
+            ListViewItem item = listViewData.Items[selectIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listViewData.Focus();
         }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
@@ -134,78 +153,94 @@
             // No selection means nothing to edit.
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int index = listViewData.SelectedItems[0].Index;
+            EditRow(listViewData.SelectedItems[0].Index);
+        }
+
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the selected row the same way a double-click does; other keys keep
+            // their normal list navigation.
+            if (e.KeyCode != Keys.Enter || listViewData.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditRow(listViewData.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// Opens the Setting dialog for one row, writes the accepted value to its setting and
+        /// rebuilds the list with that row selected. Label and value are read from the same row
+        /// that is edited.
+        /// </summary>
+        private void EditRow(int index)
+        {
+            if (index < 0 || index >= listViewData.Items.Count)
+                return;
+            ListViewItem item = listViewData.Items[index];
+            string label = item.SubItems[0].Text;
+            string value = item.SubItems[1].Text;
             Setting setting = null;
-            string func;
-            //strCodeID
-            if (index == 3)
+            switch (index)
             {
-                func = "";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(), func);
-            }
-            //bRead
-            else if (index == 0 || index == 5)
-            {
-                func = "cmbValue";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
-            }
-            else
-            {
-                func = "";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
+                //strCodeID
+                case ROW_CODE_ID:
+                    setting = new Setting(label, Global.StringToASCII(value).ToString(), "");
+                    break;
+                //bRead, bEmulation
+                case ROW_READ:
+                case ROW_EMULATION:
+                    setting = new Setting(label, value, "cmbValue");
+                    break;
+                default:
+                    setting = new Setting(label, value, "");
+                    break;
             }
             DialogResult result = setting.ShowDialog();
             // Only OK writes to the settings and rebuilds the list.
             if (result == DialogResult.OK)
             {
-                //bRead
-                if (index == 0)
+                switch (index)
                 {
-                    SettingMode.m_RSSLIMITED.bRead = Global.GetBool(setting.Value);
+                    //bRead
+                    case ROW_READ:
+                        SettingMode.m_RSSLIMITED.bRead = Global.GetBool(setting.Value);
+                        break;
+                    //nTruncateLeading
+                    case ROW_TRUNCATE_LEADING:
+                        // Truncation counts are checked against the range 0 to 15, with the current
+                        // value passed last.
+                        SettingMode.m_RSSLIMITED.nTruncateLeading = Global.CheckNum(setting.Value,
+                            "Truncate leading max is ", "Truncate leading min is ",
+                            15, 0, SettingMode.m_RSSLIMITED.nTruncateLeading);
+                        break;
+                    //nTruncateEnding
+                    case ROW_TRUNCATE_ENDING:
+                        SettingMode.m_RSSLIMITED.nTruncateEnding = Global.CheckNum(setting.Value,
+                            "Truncate ending max is ", "Truncate ending min is ",
+                            15, 0, SettingMode.m_RSSLIMITED.nTruncateEnding);
+                        break;
+                    //strCodeID
+                    case ROW_CODE_ID:
+                        // Checks the typed number against 0 to 255, with the stored ID converted to a
+                        // number as the last argument, and saves the result as a string.
+                        SettingMode.m_RSSLIMITED.strCodeID = Global.ASCIIToString(
+                            Global.CheckNum(setting.Value, "Code ID setting max is ",
+                            "Code ID setting min is ", 255, 0,
+                            Global.StringToASCII(SettingMode.m_RSSLIMITED.strCodeID)));
+                        break;
+                    //nInsertGroup
+                    case ROW_INSERT_GROUP:
+                        // Insert group selection is checked against the range 0 to 44.
+                        SettingMode.m_RSSLIMITED.nInsertGroup = Global.CheckNum(setting.Value,
+                            "Insert group selection max is ", "Insert group selection min is ",
+                            44, 0, SettingMode.m_RSSLIMITED.nInsertGroup);
+                        break;
+                    //bEmulation
+                    case ROW_EMULATION:
+                        SettingMode.m_RSSLIMITED.bEmulation = Global.GetBool(setting.Value);
+                        break;
                 }
-                //nTruncateLeading
-                if (index == 1)
-                {
-                    // Truncation counts are checked against the range 0 to 15, with the current
-                    // value passed last.
-                    SettingMode.m_RSSLIMITED.nTruncateLeading = Global.CheckNum(setting.Value,
-                        "Truncate leading max is ", "Truncate leading min is ",
-                        15, 0, SettingMode.m_RSSLIMITED.nTruncateLeading);
-                }
-                //nTruncateEnding
-                if (index == 2)
-                {
-                    SettingMode.m_RSSLIMITED.nTruncateEnding = Global.CheckNum(setting.Value,
-                        "Truncate ending max is ", "Truncate ending min is ",
-                        15, 0, SettingMode.m_RSSLIMITED.nTruncateEnding);
-                }
-                //strCodeID
-                if (index == 3)
-                {
-                    // Checks the typed number against 0 to 255, with the stored ID converted to a
-                    // number as the last argument, and saves the result as a string.
-                    SettingMode.m_RSSLIMITED.strCodeID = Global.ASCIIToString(
-                        Global.CheckNum(setting.Value, "Code ID setting max is ",
-                        "Code ID setting min is ", 255, 0,
-                        Global.StringToASCII(SettingMode.m_RSSLIMITED.strCodeID)));
-                }
-                //nInsertGroup
-                if (index == 4)
-                {
-                    // Insert group selection is checked against the range 0 to 44.
-                    SettingMode.m_RSSLIMITED.nInsertGroup = Global.CheckNum(setting.Value,
-                        "Insert group selection max is ", "Insert group selection min is ",
-                        44, 0, SettingMode.m_RSSLIMITED.nInsertGroup);
-                }
-                //bEmulation
-                if (index == 5)
-                {
-                    SettingMode.m_RSSLIMITED.bEmulation = Global.GetBool(setting.Value);
-                }
-                UpdateViewer();
+                UpdateViewer(index);
             }
             // The dialog is disposed whether or not the edit was accepted.
             setting.Dispose();
